The behaviour tests prove too little and can bring each other down. A test returns the shared app to the shell only in its last lines, so one failed assertion leaves the next test starting on an open note. The expression rule is tried only where it refuses, and immediate save only where it is on, so a rule that blocks every save would pass. The arrival time and driver signature are never confirmed missing beforehand. Every test should leave the app at the shell, both opposite cases should be covered, and no existing check may be weakened.

Every test here ends with the same two calls, Host.BackAsync and a wait until Host.CurrentPage is AppShell. They come after the assertions, so they run only when everything before them has passed. An assertion that throws skips them, and the note's page stays open in an app that all the tests share. The next test then starts in the wrong place, and one genuine failure can look like several.

The second weakness is what the tests prove. The expression rule is AdditionalWaterOnSite > 100, and the only value tried is 150. The test sees the popup text and an empty recipient signature in the backend, which is right for a refusal. An app that refused every save with that message would pass just as well, and so would one that compared with >= instead of >.

Immediate save has the same one-sidedness. Note 3102 carries ImmediateSave = true, and the test expects the arrival time to reach the backend without a press on Save. No case has the flag set to false. If the app looked only at the name of the behaviour and ignored its payload, nothing in these tests would notice.

The two tests that wait for something to arrive also skip their starting point. The loop for note 3102 stops as soon as ConstructionSiteArrivalDateTime is not null, and the one for 3111 as soon as DriverSignature has a length above 0. If the added note already carried those values, both loops would end on their first look and the assertions would pass whatever the button did. I want each test to state first that the value is absent.

For the way back, I let the class implement IAsyncLifetime and put the return in DisposeAsync. xUnit calls that after each test method, including one that has thrown, and a failed wait there still counts against the test, so the check for AppShell keeps its force. A try/finally in every test would also work, but it would repeat the same block in each one and a new test could forget it. InitializeAsync has nothing to do and returns a completed task.

DisposeAsync needs two conditions before it goes back. If the login itself fails there is no shell to return to, so a _loggedIn field becomes true only once Screen.LoggedInAsync has returned. The other condition is that the shell may already be the current page: a test can fail before its note opens, and an accepted save probably closes the note on its own in some flows. Going back from the shell could do something unwanted, so the method asks on the UI thread and returns early when AppShell is current.

For the expression rule, I want both cases to walk exactly the same path, so that only the amount of water differs. The steps from adding the note to pressing Save therefore become one method, SaveUnderWaterRuleAsync, taking the note number and the water. The rule, the message and the order of the steps stay as they are. Two separate facts read better than a theory with a flag, because the refusal waits for an alert while the accepted save waits for the backend.

With 150 litres the outcome is the same before and after: 150 > 100 holds, the alert contains "Water over 100 l: write a notice", and the signature of note 3101 stays empty. With 100 litres there is no test at all today. Under the new one, 100 > 100 is false, so the recipient signature has to arrive for note 3191 and none of the recorded alerts may contain that message. I choose 100 rather than something like 50 because only the limit itself tells > from >=.

The accepted save rests on an assumption. The refusal test already reads the empty signature as proof that the save was stopped, so a save that goes through should deliver it. Whether some other requirement, such as a driver signature, also stands in the way of a plain save still has to be checked when the test first runs. The assertion on the backend is the right one regardless, since merely finding no alert could also mean that the press did nothing.

For immediate save switched off, the new case opens note 3192 with ImmediateSave = false, checks that the main page does not use MainPageImmediateSaveTemplate, and executes the first time button. It then looks at the backend ten times, with 200 ms before each look, and expects null each time. That is about two seconds plus the calls. With the flag on, the same press has to produce a value, so the pair of tests separates the two settings.

Proving that something does not happen always depends on how long one waits. A single look straight after the press would pass even if a request were under way. Waiting the full ten seconds that the positive case allows would slow every run for little gain. Two seconds is a compromise, and because the assertion sits inside the loop, a value that arrives early fails the test at once.

The polling loop already exists twice, and the accepted save would need it a third time. I move it into PollAsync, which takes an asynchronous condition and keeps the limit of 50 rounds with 200 ms between them. It does not throw when time runs out; the assertion after it decides, as it does now, so a failure still names the missing value. The condition returns a bool rather than receiving the note, which lets each caller pick its own id and field.

The driver signature needs some care with null. A lifted comparison such as null > 0 gives false, so DriverSignature?.Length > 0 is false for both a null and an empty signature, and Assert.False on it accepts either as unsigned. For PollAsync the same expression means keep waiting. The loop for 3111 writes this as != true and needs a comment to explain it; the positive form says it directly and waits in the same cases.

The read-only theory only loses its own trip back, and its assertions on the overlay and on ShowNewButtonForConstructionSite stay. The opening comment must now say that DisposeAsync returns to the shell, since the tests no longer do so themselves. Note numbers double as ids in the shared data, so 3191 and 3192 must not be used by any other test; I pick them well away from 3111, but that is worth a search before running.

@@ -3,8 +3,8 @@
  * until the app lists it, and opens it. It then drives the note's pages through Host.InvokeAsync
  * on the UI thread. Finally it checks the result in the backend through App.RestService, or in the
  * alerts recorded in AppFixture.Asked. All tests share one running app through the app collection
- * fixture, so each one ends by going back until the shell is the current page, where the next test
- * expects to start.
+ * fixture, so DisposeAsync goes back to the shell after every test, passed or failed, because the
+ * next test expects to start there.
  */
 using System;
 using System.Linq;
@@ -27,11 +27,29 @@
     /// The behaviours the backend delivers with a note and what they change in the app.
     /// </summary>
     [Collection(AppCollection.Name)]
-    public class BehaviorTests
+    public class BehaviorTests : IAsyncLifetime
     {
         private readonly AppFixture _fixture;
+        private bool _loggedIn;
 
         public BehaviorTests(AppFixture fixture) => _fixture = fixture;
+
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// Runs after every test, failed ones included, and brings the shared app back to the shell.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            // Before the login there is no shell to return to, and the shell may already be the
+            // current page, e.g. when the test failed before its note was opened.
+            if (!_loggedIn || await Host.InvokeAsync(() => Host.CurrentPage is AppShell))
+            {
+                return;
+            }
+            await Host.BackAsync();
+            await AppFixture.WaitForAsync(() => Host.CurrentPage is AppShell);
+        }
 
         /// <summary>
         /// The dispatcher adds a copy of concrete note 1001 with the behaviour to the backend's data file;
@@ -42,6 +60,8 @@
             // The shell returned by the login is where the new note has to appear before the test
             // may open it.
             var shell = await Screen.LoggedInAsync();
+            // From here on DisposeAsync has a shell to go back to.
+            _loggedIn = true;
             _fixture.ChangeData(data =>
             {
                 var notes = (JArray)data["Notes"];
@@ -70,18 +90,31 @@
         /// </summary>
         private static DetailPageViewModel Model(Page page) => ((LandingPageViewModel)page.BindingContext).DataModel;
 
-        [Fact]
-        public async Task ExpressionRuleRefusesTheSaveWithItsMessage()
-        {
-            // With the water set to 150 below, the expression AdditionalWaterOnSite > 100 holds
-            // (150 > 100), so the save must be refused with this popup message.
-            await AddNoteAsync("3101", "PropertyBehavior", new
+        /// <summary>
+        /// Asks at most 50 times, 200 ms apart, so the backend gets about 10 seconds. It does not
+        /// throw when the time is up; the assertion after it decides.
+        /// </summary>
+        private static async Task PollAsync(Func<Task<bool>> arrived)
+        {
+            for (int i = 0; i < 50 && !await arrived(); i++)
+            {
+                await Task.Delay(200);
+            }
+        }
+
+        /// <summary>
+        /// Adds a note whose rule refuses the save while AdditionalWaterOnSite > 100 holds, sets the
+        /// water, signs as the recipient and presses Save.
+        /// </summary>
+        private async Task SaveUnderWaterRuleAsync(string no, int water)
+        {
+            await AddNoteAsync(no, "PropertyBehavior", new
             {
                 PropertyBehaviors = new[] { new { PropertyName = "HandwrittenNotice", BehaviorType = 0, ExpressionAsString = "AdditionalWaterOnSite > 100", PopUpMessage = "Water over 100 l: write a notice" } }
             });
-            var page = await Screen.OpenAsync("3101");
+            var page = await Screen.OpenAsync(no);
             var vm = await Host.InvokeAsync(() => Model(page));
-            await Host.InvokeAsync(() => vm.AdditionalWaterOnSite = 150);
+            await Host.InvokeAsync(() => vm.AdditionalWaterOnSite = water);
             // The last tab holds the signature page.
             await Host.InvokeAsync(() => Screen.Find<LazyTabView>(page).SelectedIndex = Screen.Find<LazyTabView>(page).TabItems.Count - 1);
             await AppFixture.WaitForAsync(() => Screen.Find<DetailSignaturePage>(page) != null);
@@ -98,15 +131,30 @@
             AppFixture.Asked.Clear();
 
             await Host.InvokeAsync(() => Screen.Find<Button>(Screen.Find<DetailMenuControl>(page), b => b.Text == "Save").SendClicked());
+        }
+
+        [Fact]
+        public async Task ExpressionRuleRefusesTheSaveWithItsMessage()
+        {
+            // 150 > 100 holds, so the save must be refused with the popup message of the rule.
+            await SaveUnderWaterRuleAsync("3101", 150);
 
             await AppFixture.WaitForAsync(() => AppFixture.Asked.Any());
             Assert.Contains("Water over 100 l: write a notice", AppFixture.Asked.First().Message);
             // The recipient signature drawn above never reached the backend, which shows that the
             // save was refused.
             Assert.Empty((await App.RestService.GetDeliveryNoteDataAsync(3101)).RecipientSignature);
-            // Going back to the shell leaves the shared app where the next test expects it.
-            await Host.BackAsync();
-            await AppFixture.WaitForAsync(() => Host.CurrentPage is AppShell);
+        }
+
+        [Fact]
+        public async Task ExpressionRuleLetsTheSaveThroughAtItsLimit()
+        {
+            // 100 > 100 does not hold; the limit itself is the value that tells > from >=.
+            await SaveUnderWaterRuleAsync("3191", 100);
+
+            await PollAsync(async () => (await App.RestService.GetDeliveryNoteDataAsync(3191)).RecipientSignature?.Length > 0);
+            Assert.NotEmpty((await App.RestService.GetDeliveryNoteDataAsync(3191)).RecipientSignature);
+            Assert.DoesNotContain(AppFixture.Asked, a => a.Message.Contains("Water over 100 l: write a notice"));
         }
 
         [Fact]
@@ -121,19 +169,36 @@
             // just an equal one.
             Assert.Same(Application.Current.Resources["MainPageImmediateSaveTemplate"], await Host.InvokeAsync(() => main.ControlTemplate));
 
+            // Without this the test would also pass for a note that came with an arrival time.
+            Assert.Null((await App.RestService.GetDeliveryNoteDataAsync(3102)).ConstructionSiteArrivalDateTime);
+
             // Pressing the first time button sets the arrival time; with immediate save it is sent
             // to the backend without pressing Save.
             await Host.InvokeAsync(() => Screen.All<TimeButtonControl>(main).First().ButtonCommand.Execute(null));
 
-            // Polls at most 50 times, 200 ms apart, so the backend gets about 10 seconds to
-            // receive the arrival time.
-            for (int i = 0; i < 50 && (await App.RestService.GetDeliveryNoteDataAsync(3102)).ConstructionSiteArrivalDateTime == null; i++)
+            await PollAsync(async () => (await App.RestService.GetDeliveryNoteDataAsync(3102)).ConstructionSiteArrivalDateTime != null);
+            Assert.NotNull((await App.RestService.GetDeliveryNoteDataAsync(3102)).ConstructionSiteArrivalDateTime);
+        }
+
+        [Fact]
+        public async Task TimeIsNotSentAtOnceWhenImmediateSaveIsOff()
+        {
+            await AddNoteAsync("3192", "ImmediateSaveBehavior", new { ImmediateSave = false });
+            var page = await Screen.OpenAsync("3192");
+            await Host.InvokeAsync(() => Screen.Find<LazyTabView>(page).SelectedIndex = 0);
+            await AppFixture.WaitForAsync(() => Screen.Find<DetailMainPage>(page) != null);
+            var main = await Host.InvokeAsync(() => Screen.Find<DetailMainPage>(page));
+            Assert.NotSame(Application.Current.Resources["MainPageImmediateSaveTemplate"], await Host.InvokeAsync(() => main.ControlTemplate));
+
+            await Host.InvokeAsync(() => Screen.All<TimeButtonControl>(main).First().ButtonCommand.Execute(null));
+
+            // One look right after the press could miss a request under way, so the backend is
+            // watched for about 2 seconds.
+            for (int i = 0; i < 10; i++)
             {
                 await Task.Delay(200);
+                Assert.Null((await App.RestService.GetDeliveryNoteDataAsync(3192)).ConstructionSiteArrivalDateTime);
             }
-            Assert.NotNull((await App.RestService.GetDeliveryNoteDataAsync(3102)).ConstructionSiteArrivalDateTime);
-            await Host.BackAsync();
-            await AppFixture.WaitForAsync(() => Host.CurrentPage is AppShell);
         }
 
         [Theory]
@@ -154,14 +219,14 @@
             Assert.Equal(!allowEditing, await Host.InvokeAsync(() => overlay.IsVisible));
             // The new-button for the construction site stays hidden in both cases.
             Assert.False(await Host.InvokeAsync(() => Model(page).ShowNewButtonForConstructionSite));
-            await Host.BackAsync();
-            await AppFixture.WaitForAsync(() => Host.CurrentPage is AppShell);
         }
 
         [Fact]
         public async Task DriverSignatureTakenOverInImmediateSaveReachesTheBackend()
         {
             await AddNoteAsync("3111", "ImmediateSaveBehavior", new { ImmediateSave = true });
+            // The note must start unsigned; null > 0 gives false, so null and empty both count.
+            Assert.False((await App.RestService.GetDeliveryNoteDataAsync(3111)).DriverSignature?.Length > 0);
             var page = await Screen.OpenAsync("3111");
             await Host.InvokeAsync(() => Screen.Find<LazyTabView>(page).SelectedIndex = Screen.Find<LazyTabView>(page).TabItems.Count - 1);
             await AppFixture.WaitForAsync(() => Screen.Find<DetailSignaturePage>(page) != null);
@@ -175,15 +240,8 @@
                 Screen.Find<Button>(signatures, b => b.IsVisible && b.Text == Model(page).Resources["Overtake"]).SendClicked();
             });
 
-            // For a null signature, null > 0 gives false and false != true gives true, so the loop
-            // waits while the signature is null or empty, for at most about 10 seconds.
-            for (int i = 0; i < 50 && (await App.RestService.GetDeliveryNoteDataAsync(3111)).DriverSignature?.Length > 0 != true; i++)
-            {
-                await Task.Delay(200);
-            }
+            await PollAsync(async () => (await App.RestService.GetDeliveryNoteDataAsync(3111)).DriverSignature?.Length > 0);
             Assert.NotEmpty((await App.RestService.GetDeliveryNoteDataAsync(3111)).DriverSignature);
-            await Host.BackAsync();
-            await AppFixture.WaitForAsync(() => Host.CurrentPage is AppShell);
         }
     }
 }
